The home list entry spells out the same button logic twice, once for homes and once for vehicles. Showing the buff, the two price labels and choosing among the buy, selected and select buttons are repeated almost line for line, so any change to those rules has to be made twice. The tap handler also reads ownership straight from the unlock arrays on its own. I want the per-type lookups and the display rule written once, shared by the display and the tap, with no visible change for either type.

Today SetData starts by switching on all three buttons in gBtn. It then branches on iType. Each branch writes the buff into tEnergy and the formatted price into both tPrice labels. It then works through the same three-way choice: owned and selected shows gBtn[1] only, owned but not selected shows gBtn[2] only, locked but affordable raises the MENU_HOME upgrade flag and shows gBtn[0] only, and anything else hides all three. The two branches differ only in which tables they read: bHomeUnlock or bVehicleUnlock, iSelectBG or iSelectVehicle, iHomeNeedPoint or iVehicleNeedPoint, iHomeBuffVar or iVehicleBuffVar. The button rules themselves are duplicated in full.

That duplication is where the file is weakest. The rules are the contract between the display and TouchUpgrade. TouchUpgrade does no price check and trusts SetData to show gBtn[0] only when fMoney covers the price. If someone changes the affordability test or the button mapping for homes and forgets vehicles, one type starts offering a buy the player cannot afford. The comment that vehicles raise the same MENU_HOME flag as homes exists only because a reader has to compare the branches by eye to see that. TouchUpgrade makes its own owned-or-locked decision by indexing bHomeUnlock and bVehicleUnlock directly, which is a second copy of the ownership lookup.

I want each per-type lookup answered in exactly one place. IsUnlocked returns the unlock flag for the entry's type. IsSelected compares iIdx with the selection index for that type. CanAfford compares fMoney with that type's price using the same greater-or-equal test the branches use now. ShowBuffAndPrice writes the buff text and both price labels. SetData then states the button rule once in terms of these four. TouchUpgrade's two ownership checks call IsUnlocked, so the tap and the display read the same state through the same code.

I considered going further and folding TouchUpgrade into one type-agnostic select path and one buy path as well. The two buy paths really differ, though. Only a home selection also calls SaveMoney, only a home purchase may advance the tutorial, and the analytics call and achievement slot differ by type. Merging them would mean threading several type switches through a longer sequence whose order matters for saving. That is a bigger, riskier change. The display is where the duplication is pure, so I unify that, and in the tap handler I only route the ownership question through the shared lookup.

I also considered a table-driven approach: pick the unlock array, price array and buff array once at the top of SetData and use locals. The price and buff arrays come from DEFINE and their element type is not declared anywhere in this class. formatNumberBI and the subtraction from fMoney accept them, but I would have to commit to a declared type for a local or a return value. The helpers avoid that. CanAfford returns a bool from the comparison, and ShowBuffAndPrice keeps the array accesses inline, feeding them straight into string concatenation and formatNumberBI as now. The only new declared type is string for the formatted price, which must already be a string because it is assigned to Text.text.

Entries whose iType is neither 0 nor 1 are an edge case the current code handles implicitly. SetData switches all three buttons on, neither branch matches, and it returns with all three visible and no text written. The helpers fall through to the vehicle tables for any non-zero type, so calling them for an unknown type would change behaviour and could index a vehicle array with an out-of-range iIdx. SetData therefore returns right after switching the buttons on when iType is neither 0 nor 1. That reproduces today's result exactly, and the helpers are only ever reached for the two real types. I say this in a comment above the helpers so nobody calls them from a path without that guard.

In TouchUpgrade the calls sit inside the existing iType == 0 and iType == 1 branches, so IsUnlocked there reads bHomeUnlock for homes and bVehicleUnlock for vehicles, just as the direct indexing does. Nothing else in the tap handler changes. It keeps the select and buy sequences, the SaveMoney that only homes do on select, the tutorial advance, the forced ad, and the trailing SetDisplay, StartGetMoney, StartGetEnergy, sound and SetUpgrade.

The order of visible effects in SetData stays the same. The buttons go active first, then the buff and price labels are written, then the buttons are narrowed down. Writing the labels once through a local instead of calling formatNumberBI twice gives the same text in both labels, assuming formatNumberBI is a pure formatter. Its name and its use for display strongly suggest it is. In the selected case gBtn[0] is hidden before gBtn[2], and in the not-selected case gBtn[0] before gBtn[1], as now. The upgrade flag is still only ever set to true here and never cleared, and only in the affordable-but-locked case.

Take a home entry with iIdx 2, where bHomeUnlock[2] is true and iSelectBG is 2. Today the iType == 0 branch writes the labels, finds it owned and selected, and hides gBtn[0] and gBtn[2], leaving the selected marker. With the shared rule, IsUnlocked and IsSelected both return true and the same two buttons are hidden. Now take a vehicle entry where bVehicleUnlock[iIdx] is false and fMoney equals iVehicleNeedPoint[iIdx] exactly. Today the greater-or-equal test passes, MENU_HOME is flagged, and only gBtn[0] stays. CanAfford uses the same greater-or-equal test against the same array, so the outcome is identical, including the boundary where money equals the price.

An entry built with iType 2 ends, both today and with the guard, with all three buttons active, tEnergy and tPrice untouched, and no change to bUpgrade. A tap on it does nothing in either type branch, which I do not touch.

Callers are unaffected. The scene setup assigns iType, iIdx, gBtn and tPrice on each slot and wires gBtn[0] and gBtn[2] to TouchUpgrade. HomeSld holds arrays of these entries. None of those fields, nor the public methods TouchUpgrade, ForcePlayAd, OmForceAD, SetUpgrade and SetData, change name or signature. The new helpers are private to the class, so subclasses of SldObject and anything else in the program keep seeing the same surface.

The comment above SetData describing the button states stays accurate, because the states are the same. The vehicle-specific comment about sharing the MENU_HOME flag becomes one comment on the single flag assignment, saying that homes and vehicles both raise it. The percentage-bonus comment moves with the buff text into ShowBuffAndPrice.

A test should build one home and one vehicle entry with stub buttons and labels. It should drive them through the four states and assert which of gBtn[0], gBtn[1] and gBtn[2] stay active in each. It should cover the exact money-equals-price case and a case one unit short. It should check that MENU_HOME is set only in the affordable-locked case and that both price labels carry the same text. It should also check that an entry with an unknown iType keeps all three buttons and leaves its labels alone.

@@ -25,7 +25,7 @@
         {
             if (iType == 0)
             {
-                if (ELNOVO.Global.GLOBAL.bHomeUnlock[iIdx])
+                if (IsUnlocked())
                 {
                     ELNOVO.Global.GLOBAL.iSelectBG = iIdx;
                     Prj.UI.BgMgr.Inst.SelectBg(iIdx);
@@ -66,7 +66,7 @@
                 if (iType == 1)
             {
 
-                if (ELNOVO.Global.GLOBAL.bVehicleUnlock[iIdx])
+                if (IsUnlocked())
                 {
                     ELNOVO.Global.GLOBAL.iSelectVehicle = iIdx;
                     Prj.UI.BgMgr.Inst.SelectVehicles(iIdx);
@@ -113,6 +113,48 @@
 
         }
 
+        // Per-type lookups shared by the display and the tap. iType 0 reads the home tables and
+        // any other value the vehicle tables, so these are only called for iType 0 or 1.
+        bool IsUnlocked()
+        {
+            if (iType == 0)
+                return ELNOVO.Global.GLOBAL.bHomeUnlock[iIdx];
+            return ELNOVO.Global.GLOBAL.bVehicleUnlock[iIdx];
+        }
+
+        bool IsSelected()
+        {
+            if (iType == 0)
+                return ELNOVO.Global.GLOBAL.iSelectBG == iIdx;
+            return ELNOVO.Global.GLOBAL.iSelectVehicle == iIdx;
+        }
+
+        bool CanAfford()
+        {
+            if (iType == 0)
+                return ELNOVO.Global.GLOBAL.fMoney >= ELNOVO.Global.DEFINE.iHomeNeedPoint[iIdx];
+            return ELNOVO.Global.GLOBAL.fMoney >= ELNOVO.Global.DEFINE.iVehicleNeedPoint[iIdx];
+        }
+
+        void ShowBuffAndPrice()
+        {
+            string price;
+            if (iType == 0)
+            {
+                // The buff is shown as a percentage bonus.
+                tEnergy.text = "+ " + ELNOVO.Global.DEFINE.iHomeBuffVar[iIdx] + " %";
+                price = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.DEFINE.iHomeNeedPoint[iIdx]);
+            }
+            else
+            {
+                tEnergy.text = "+ " + ELNOVO.Global.DEFINE.iVehicleBuffVar[iIdx] + " %";
+                price = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.DEFINE.iVehicleNeedPoint[iIdx]);
+            }
+            // Both price labels show the same formatted price.
+            tPrice[0].text = price;
+            tPrice[1].text = price;
+        }
+
         public override void SetUpgrade()
         {
             
@@ -125,73 +167,36 @@
             // Owned but not selected: only gBtn[2]. Affordable but locked: only gBtn[0].
             // Otherwise: none.
             gBtn[0].SetActive(true); gBtn[1].SetActive(true); gBtn[2].SetActive(true);
-            if (iType == 0)
-            {
-                // The buff is shown as a percentage bonus.
-                tEnergy.text = "+ " + ELNOVO.Global.DEFINE.iHomeBuffVar[iIdx] + " %";
-                tPrice[0].text = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.DEFINE.iHomeNeedPoint[iIdx]);
-                tPrice[1].text = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.DEFINE.iHomeNeedPoint[iIdx]);
-                if (ELNOVO.Global.GLOBAL.bHomeUnlock[iIdx])
-                {
-                    if (ELNOVO.Global.GLOBAL.iSelectBG == iIdx)
-                    {
-                        gBtn[0].SetActive(false);
-                        gBtn[2].SetActive(false);
-                    }
-                    else
-                    {
-                        gBtn[0].SetActive(false);
-                        gBtn[1].SetActive(false);
-                    }
-                }
-                else
-                if (ELNOVO.Global.GLOBAL.fMoney >= ELNOVO.Global.DEFINE.iHomeNeedPoint[iIdx])
-                {
-                    // Marks the home menu as having something affordable to buy.
-                    ELNOVO.Global.GLOBAL.bUpgrade[(int)ELNOVO.Global.DEFINE.MENU.MENU_HOME] = true;
-                    gBtn[1].SetActive(false);
+            // Only homes (0) and vehicles (1) have tables; any other type keeps all three buttons.
+            if (iType != 0 && iType != 1)
+                return;
+            ShowBuffAndPrice();
+            if (IsUnlocked())
+            {
+                if (IsSelected())
+                {
+                    gBtn[0].SetActive(false);
                     gBtn[2].SetActive(false);
                 }
                 else
                 {
                     gBtn[0].SetActive(false);
                     gBtn[1].SetActive(false);
-                    gBtn[2].SetActive(false);
-                }
-            }
-            else
-                if (iType == 1)
-            {
-                tEnergy.text = "+ " + ELNOVO.Global.DEFINE.iVehicleBuffVar[iIdx] + " %";
-                tPrice[0].text = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.DEFINE.iVehicleNeedPoint[iIdx]);
-                tPrice[1].text = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.DEFINE.iVehicleNeedPoint[iIdx]);
-                if (ELNOVO.Global.GLOBAL.bVehicleUnlock[iIdx])
-                {
-                    if (ELNOVO.Global.GLOBAL.iSelectVehicle == iIdx)
-                    {
-                        gBtn[0].SetActive(false);
-                        gBtn[2].SetActive(false);
-                    }
-                    else
-                    {
-                        gBtn[0].SetActive(false);
-                        gBtn[1].SetActive(false);
-                    }
-                }
-                else
-                if (ELNOVO.Global.GLOBAL.fMoney >= ELNOVO.Global.DEFINE.iVehicleNeedPoint[iIdx])
-                {
-                    // Vehicles raise the same MENU_HOME flag as homes.
-                    ELNOVO.Global.GLOBAL.bUpgrade[(int)ELNOVO.Global.DEFINE.MENU.MENU_HOME] = true;
-                    gBtn[1].SetActive(false);
-                    gBtn[2].SetActive(false);
-                }
-                else
-                {
-                    gBtn[0].SetActive(false);
-                    gBtn[1].SetActive(false);
-                    gBtn[2].SetActive(false);
-                }
+                }
+            }
+            else
+            if (CanAfford())
+            {
+                // Homes and vehicles both mark the home menu as having something affordable to buy.
+                ELNOVO.Global.GLOBAL.bUpgrade[(int)ELNOVO.Global.DEFINE.MENU.MENU_HOME] = true;
+                gBtn[1].SetActive(false);
+                gBtn[2].SetActive(false);
+            }
+            else
+            {
+                gBtn[0].SetActive(false);
+                gBtn[1].SetActive(false);
+                gBtn[2].SetActive(false);
             }
         }
     }
